When a group holds a permission only because another group delegated to it, the resolved grant looks exactly like one the group holds directly. It carries the number, module, description, granted flag and expiry, but nothing about where it came from, so a screen or support tool cannot explain why a user has a permission or which group to adjust. A resolved grant should tell its holder which group was asked about, which group's permission row supplied it, and whether those differ. Which permissions resolve, and existing ways of building a grant, must stay as they are.

The lookup has two ways to succeed. It takes a permission row belonging to the requested group if there is one, and with no direct row it walks the delegations from that group in list order, stopping at the first delegate group whose row is found. Either way the row ends up in registroPermiso, and from then on the code treats both cases alike. That is right for deciding the grant, but it is also where the origin is lost.

The loss happens at the construction of PermisoUsuario. The call passes clavePermiso.Numero, clavePermiso.Modulo, modulo.Nombre and a boolean that is always true inside that branch. Of the permission row, only its being non-null is used. The information is in hand at that moment, since the row carries IdGrupo and the requested group is the grupo parameter, yet neither reaches the object. Whoever receives the grant would have to repeat the search over the tables to find out.

Take a lookup for group VENTAS with delegates A then B, where only B has the row and the module is called Facturas. Today the result has the requested number and module, Descripcion "Facturas" and Concedido true. If VENTAS had its own row, the result would be the same in every one of those values, apart from the moment of expiry. With the new values, the first case reports GrupoSolicitado "VENTAS", GrupoOtorgante "B" and EsDelegado true, while the second reports "VENTAS" for both groups and EsDelegado false.

I read the supplying group from registroPermiso.IdGrupo rather than noting it during the delegation walk. The walk is a compact expression that assigns the row as a side effect, and adding a second captured variable would give two things to keep in step. The row already says which group it belongs to, and it does so for the direct case as well, so a single construction call serves both paths and the search itself does not change.

A bare delegated flag would be the smaller option, but it answers only half the question. Someone who wants to change the grant needs the name of the group to look at, particularly when several groups delegate and only the first match counts. Keeping both names and deriving EsDelegado by comparing them also means the flag cannot contradict the names. I store the requested group as well because a PermisoUsuario has an expiry and is evidently meant to be held for a while, so it should make sense without the arguments of the lookup that produced it.

The existing four-argument constructor is public, so I keep it with its exact signature and let it chain to a fuller one, passing null for both groups. Giving the old constructor optional parameters would also compile for source callers, but it would change the compiled signature for any assembly already built against it. Chaining leaves the assignments and the two-hour expiry in one place. An object built the old way has two null groups, which compare equal, so EsDelegado is false. That really means "not known to be delegated", and the comments on the constructor and on the property should say so.

Some edges are worth settling. A group that delegates to itself gains nothing from the walk: if it had a row, the direct lookup would already have found it, so equal names always mean a direct grant. If two delegates both have the row, the one reported is the first in list order, which is the one that decides the grant now. When the module row or the permission row is missing, the result remains null, so there is no object on which to ask about an origin. I leave that alone, because explaining a refusal is a different need.

Callers should not need to change. The user class asks for a permission with its own Grupo and returns Concedido from the grant it holds, and neither the signature of ObtenerPermiso nor the meaning of Concedido moves. The one thing to check is whether any code serialises PermisoUsuario, since three more public properties would then probably appear in that output. I take it to be an in-memory object, given that it carries its own cache expiry.

The comments need to keep up. The summary at the top describes the grant as recording its own expiry and nothing more, so it should mention the two groups. The delegation example ends by saying the row comes from B, and that is the natural spot to state that its IdGrupo names B as well. ObtenerPermiso also deserves a short summary that covers the null result and the origin together, because a caller who wants the new values will start there.

Tests should pin down a direct grant, where both names equal the requested group and EsDelegado is false, and the A then B case, where only B has the row and B is reported. A third should give both A and B a row and expect A, which fixes the order. One more should give the requested group its own row alongside a delegate's and expect the direct one to win. A last one should build a grant through the four-argument constructor and expect null groups, EsDelegado false, and the other values as passed.

@@ -2,7 +2,8 @@
  * Keeps an in-memory copy of the permission, group-delegation and module tables from a
  * MivonexSecurityContext, and resolves whether a group holds a numbered permission in a module.
  * The tables are loaded on the first lookup and then reused. A resolved grant is returned as a
- * PermisoUsuario that records its own two-hour expiry.
+ * PermisoUsuario that records its own two-hour expiry, the group the lookup was made for and the
+ * group whose permission row supplied the grant. The two differ when the grant is delegated.
  */
 using PribeBex.Base.Modelos.Mivonex.BO;
 using PribeBex.DataContext.Mivonex.EntitiesSecurity;
@@ -35,6 +36,11 @@
         return _cacheCargado;
     }
 
+    /// <summary>
+    /// Resolves the permission for grupo, first from its own row and then through its delegations.
+    /// Returns null when it is not held or the module is unknown. The returned grant tells which
+    /// group supplied it.
+    /// </summary>
     public PermisoUsuario ObtenerPermiso(MivonexSecurityContext context, ClavePermiso clavePermiso, string grupo)
     {
         PermisoUsuario permisoUsuario = null;
@@ -46,7 +52,7 @@
             // With no direct row, the delegations from grupo are walked in list order. TrueForAll
             // stops at the first delegate group whose row is found, and that row is left in
             // registroPermiso. For example, with delegates A then B where only B has the row,
-            // registroPermiso comes from B.
+            // registroPermiso comes from B and its IdGrupo names B, not grupo.
             if (registroPermiso == null)
             {
                 _tablaPermisosGrupos.Where(p => p.GrupoPunto == UsuarioDbMivonex.UsuarioMain && p.GrupoOrigen == grupo).ToList()
@@ -57,7 +63,15 @@
             // object built here therefore has Concedido set to true.
             if (modulo != null && registroPermiso != null)
             {
-                permisoUsuario = new PermisoUsuario(clavePermiso.Numero, clavePermiso.Modulo, modulo.Nombre, registroPermiso != null);
+                // The supplying group is read from the row itself, so direct and delegated grants
+                // are built the same way.
+                permisoUsuario = new PermisoUsuario(
+                    clavePermiso.Numero,
+                    clavePermiso.Modulo,
+                    modulo.Nombre,
+                    registroPermiso != null,
+                    grupo,
+                    registroPermiso.IdGrupo);
             }
         }
 
@@ -67,12 +81,25 @@
 
 public class PermisoUsuario
 {
+    /// <summary>
+    /// Builds a grant whose origin is not known: both groups are null and EsDelegado is false.
+    /// </summary>
     public PermisoUsuario(int codigoPermiso, string moduloPermiso, string descripcion, bool concedido)
+        : this(codigoPermiso, moduloPermiso, descripcion, concedido, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Builds a grant that also records the group asked about and the group whose row supplied it.
+    /// </summary>
+    public PermisoUsuario(int codigoPermiso, string moduloPermiso, string descripcion, bool concedido, string grupoSolicitado, string grupoOtorgante)
     {
         CodigoPermiso = codigoPermiso;
         ModuloPermiso = moduloPermiso;
         Descripcion = descripcion;
         Concedido = concedido;
+        GrupoSolicitado = grupoSolicitado;
+        GrupoOtorgante = grupoOtorgante;
         ExpiraCache = DateTime.Now.AddHours(2);
     }
 
@@ -82,9 +109,25 @@
 
     public string Descripcion { get; }
 
+    /// <summary>
+    /// True when the grant comes from a group other than the one asked about. It is false for a
+    /// direct grant and also when the groups are not known.
+    /// </summary>
+    public bool EsDelegado => GrupoOtorgante != GrupoSolicitado;
+
     public bool Expirado => ExpiraCache <= DateTime.Now;
 
     public DateTime ExpiraCache { get; }
 
+    /// <summary>
+    /// Group whose permission row supplied the grant, or null when it is not known.
+    /// </summary>
+    public string GrupoOtorgante { get; }
+
+    /// <summary>
+    /// Group the permission was looked up for, or null when it is not known.
+    /// </summary>
+    public string GrupoSolicitado { get; }
+
     public string ModuloPermiso { get; }
 }
